File downloads give callers nothing between the start and the final true or false. A large runtime archive or library jar can stream for a long time, and the launcher cannot show how far along it is or whether it is on a retry. Callers should be able to pass an optional progress sink. It should receive the bytes written so far, the expected total when the server declares one, and which attempt is running. Callers that pass nothing must behave exactly as they do today.

DownloadFileAsync streams the response into a temp file beside the target and then swaps it in. The copy is a single `responseStream.CopyToAsync(fileStream)` call, so the only thing a caller ever learns is the boolean at the end. DownloadFirstAvailableAsync wraps it for URL lists and exposes even less. A caller cannot tell whether a transfer is moving, stalled, or on its second attempt. For a launcher that pulls Java runtimes and native libraries, that is the obvious missing piece in this method's own job.

The byte count is already within reach. The request uses `HttpCompletionOption.ResponseHeadersRead`, so the headers, including any declared `Content-Length`, are available before the body is read. The body is already streamed rather than buffered. What is missing is a way to observe that stream and a channel to pass the observations out.

For the channel I choose `IProgress<T>` from System. It is the idiom the platform offers, and it fits WPF well. A `Progress<T>` created on the UI thread posts each report back to that thread, which matters because every await in this method uses `ConfigureAwait(false)` and the copy runs on pool threads. A raw callback would force every caller to marshal on its own. The payload is a small private struct holding the bytes received, the nullable total, and the attempt number. It also has a `Fraction` helper that returns null when no total is known, so callers do not each rewrite the division and the zero check. I keep the struct private and nested, because only this partial class consumes it.

The parameter is optional and defaults to null. It is appended last to both DownloadFileAsync and DownloadFirstAvailableAsync. Every existing call passes two arguments, either `(url, path)` or `(BuildDownloadUrls(...), target)`, so those calls still compile and bind to the same methods. When progress is null, I keep the plain `CopyToAsync` path exactly as it is. Callers that do not opt in get the same I/O pattern, the same exceptions and the same results.

When a sink is given, the copy becomes an explicit read/write loop with an 81920-byte buffer. After each write the running count grows. A report is sent whenever at least 256 KiB have accumulated since the previous one. I keep that step in a named constant beside the struct. Without a step, a fast local mirror would produce a report per read, and `Progress<T>` would queue thousands of posts onto the dispatcher. A percentage-based step would not work when the total is unknown, while a byte step behaves the same either way.

Three moments get a report regardless of the step. The first is the start of the body, with zero bytes, so a UI can switch from "connecting" to "downloading" and learn the total early. The second is each 256 KiB step during the copy. The third is after `File.Move` succeeds, carrying the final count. I put the final report after the move rather than at the end of the loop on purpose. If deleting the old file or moving the temp file throws, the catch block logs it and retries, and a report that already said "done" would be a lie. With this order, a report whose count matches the total means the file is really in place.

Take a 10 MiB file whose response declares `Content-Length` 10485760. Today the caller awaits and eventually sees true, with nothing in between. With a sink, the caller first sees BytesReceived 0, TotalBytes 10485760, Attempt 1, Fraction 0. Then come reports at least 256 KiB apart with Fraction climbing. After the move, one last report arrives at 10485760 with Fraction 1.0. Now take a server that sends no length, such as a chunked response. TotalBytes and Fraction are null in every report and only BytesReceived grows, which tells the caller to show an indeterminate bar with a byte counter.

Retries need care. On attempt 1 a non-success status hits `continue` before any body is read, so no report is sent. An exception mid-copy goes to the catch, which deletes the partial temp file and waits 500 ms. Attempt 2 then starts again from byte zero. Since each attempt sends its own zero report tagged with the new attempt number, the caller sees the count drop and knows why. The same holds across URLs in DownloadFirstAvailableAsync: each URL runs DownloadFileAsync with the same sink, and each gets its own zero report. I note this in the comment there, because a caller might otherwise expect one monotonic series.

I clamp `Fraction` at 1.0. A server can declare a length that does not match what actually arrives, and a progress bar past 100% is worse than one pinned at full. I do not turn a length mismatch into a failure. That would change which downloads return true, and this task is about observing, not validating.

The loop uses `ReadAsync` and `WriteAsync` with the same arguments `CopyToAsync` would use internally, and no cancellation token, matching today's copy. The file stream is still opened with the same mode, share flags, 8192 buffer and async flag. A sink that throws from `Report` would surface inside the try. It would be logged as an attempt failure and retried, which is acceptable for a caller bug and matches how other exceptions are handled here. `Progress<T>` itself never throws synchronously from `Report`.

One timing subtlety is worth stating in the doc comment. With a `Progress<T>` sink, reports are posted rather than invoked inline, so the last one can reach the handler slightly after the awaited call has returned true. Callers should treat the boolean as the outcome and the reports as display only.

Beyond the two signatures and the copy block, a few supporting pieces are needed. `long received` and `long? totalBytes` are declared before the response `using` so the post-move report can read them. DownloadFileAsync keeps its `<summary>` and gets a `<param>` describing the reports. The comment on DownloadFirstAvailableAsync mentions the per-URL restart. The file header, which lists what these helpers do, gets a sentence about the optional progress sink so it stays accurate. No new import is needed, since `IProgress<T>` and `Math` live in System, which is already imported.

A test should check several things. A null sink must leave behaviour unchanged. A served body of known length must yield a first report of zero and a last report equal to the length with Fraction 1.0, and in-flight reports must be non-decreasing and at least 256 KiB apart. A response without a length must give null TotalBytes and Fraction throughout. A first attempt that throws mid-body must lead to a second series that starts at zero with Attempt 2. A failure in the final move must not produce a completion report before the retry.

@@ -2,9 +2,10 @@
  * Downloads files, text and images over HTTP for the launcher window, retrying and falling back
  * across URLs. A file download streams into a temporary path beside the target. The target is
  * replaced only after the whole body has been copied, so a failed transfer never touches an
- * existing file. The list-based helpers try URLs in order and stop at the first success. Most
- * failures are logged through AppendLauncherLog and turned into false or null, and image loading
- * stops when launcherLifetime is cancelled.
+ * existing file. The list-based helpers try URLs in order and stop at the first success. File
+ * downloads can also report byte progress to an optional sink while the body streams to disk.
+ * Most failures are logged through AppendLauncherLog and turned into false or null, and image
+ * loading stops when launcherLifetime is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         /// Returns true only after the body has been written and moved to finalPath. It returns
         /// false for blank arguments or once both attempts fail.
         /// </summary>
-        private async Task<bool> DownloadFileAsync(string url, string finalPath)
+        /// <param name="progress">
+        /// Optional. Each attempt that gets a body reports zero bytes first, then at least every
+        /// DownloadProgressReportStep bytes, and once more after the file is in place. With a
+        /// Progress&lt;T&gt; sink the reports are posted, so the last one may arrive after this
+        /// method has returned; the returned value is the outcome.
+        /// </param>
+        private async Task<bool> DownloadFileAsync(string url, string finalPath, IProgress<DownloadProgressInfo> progress = null)
         {
             if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(finalPath))
                 return false;
@@ -50,6 +57,10 @@
                     {
                         try { File.Delete(tempPath); } catch { }
                     }
+
+                    // Kept outside the response scope so the final report after the move can use them.
+                    long received = 0;
+                    long? totalBytes = null;
 
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // to disk rather than buffered whole in memory.
@@ -61,10 +72,33 @@
                             continue;
                         }
 
+                        totalBytes = response.Content.Headers.ContentLength;
                         using (var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 8192, true))
                         {
-                            await responseStream.CopyToAsync(fileStream).ConfigureAwait(false);
+                            if (progress == null)
+                            {
+                                await responseStream.CopyToAsync(fileStream).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                // Every attempt starts again from zero, so a retry shows up as a
+                                // fresh series tagged with its attempt number.
+                                progress.Report(new DownloadProgressInfo(0, totalBytes, attempt));
+                                var buffer = new byte[81920];
+                                long lastReported = 0;
+                                int read;
+                                while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                                {
+                                    await fileStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                                    received += read;
+                                    if (received - lastReported >= DownloadProgressReportStep)
+                                    {
+                                        progress.Report(new DownloadProgressInfo(received, totalBytes, attempt));
+                                        lastReported = received;
+                                    }
+                                }
+                            }
                         }
                     }
 
@@ -77,6 +111,10 @@
                     }
 
                     File.Move(tempPath, finalPath);
+
+                    // Sent only once the file is in place, so a failed move never looks finished.
+                    if (progress != null)
+                        progress.Report(new DownloadProgressInfo(received, totalBytes, attempt));
                     return true;
                 }
                 catch (Exception ex)
@@ -104,13 +142,14 @@
             return false;
         }
 
-        private async Task<bool> DownloadFirstAvailableAsync(IEnumerable<string> urls, string finalPath)
+        private async Task<bool> DownloadFirstAvailableAsync(IEnumerable<string> urls, string finalPath, IProgress<DownloadProgressInfo> progress = null)
         {
             // A null list counts as empty. Each URL gets DownloadFileAsync's two attempts, so
-            // three URLs can mean up to six requests.
+            // three URLs can mean up to six requests. The progress sink is shared, so every URL
+            // that returns a body starts its own series from zero.
             foreach (var url in urls ?? Enumerable.Empty<string>())
             {
-                if (await DownloadFileAsync(url, finalPath).ConfigureAwait(false))
+                if (await DownloadFileAsync(url, finalPath, progress).ConfigureAwait(false))
                     return true;
             }
 
@@ -243,5 +282,39 @@
 
             return null;
         }
+
+        // Bytes that must arrive between two in-flight progress reports, so a fast download does
+        // not flood the UI thread when the sink is a Progress<T> created on it.
+        private const long DownloadProgressReportStep = 256 * 1024;
+
+        /// <summary>
+        /// One progress step of DownloadFileAsync. TotalBytes is null when the response carries no
+        /// Content-Length; Fraction is then null as well and the transfer should be shown as
+        /// indeterminate.
+        /// </summary>
+        private struct DownloadProgressInfo
+        {
+            public readonly long BytesReceived;
+            public readonly long? TotalBytes;
+            public readonly int Attempt;
+
+            public DownloadProgressInfo(long bytesReceived, long? totalBytes, int attempt)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+                Attempt = attempt;
+            }
+
+            // Clamped to 1 because a server may declare a length shorter than what it sends.
+            public double? Fraction
+            {
+                get
+                {
+                    if (!TotalBytes.HasValue || TotalBytes.Value <= 0)
+                        return null;
+                    return Math.Min(1.0, (double)BytesReceived / TotalBytes.Value);
+                }
+            }
+        }
     }
 }
